Trough prefab names are built from a herd id and a tier, for example "piece_ft_hen_small", but nothing turns such a name back into its herd and tier. Code that only has a piece's name has to loop over every herd and tier, or rely on a stored herd id that may be missing. This applies to names read from the scene, to instance names, and to names coming from other mods or from console input. The herd table should offer a reliable reverse lookup that exactly undoes the naming. It should also accept Unity's "(Clone)" instance names and reject anything that is not one of our trough prefabs.

Right now `Prefab(Tier t)` joins the literal "piece_ft_", the herd `Id`, an underscore and the lowercased tier name. `Token` reuses that same string. The only lookup the class offers is `Get(string id)`, which takes a bare herd id. Nothing maps the full prefab name back to a herd and tier. `FeedingStation` gets around this by storing `HerdId` and calling `Get`. Any code that starts from a `GameObject` name has no such id. It would have to rebuild every `Prefab` string for every herd in `All` and compare, or slice the string by hand and hope the layout never changes.

I want this inverse to live next to `Prefab`, so the two cannot drift apart. As a first step I pull the "piece_ft_" literal out into a private constant and use it in both directions. The naming layout stays the same. "piece_ft_hen_small" is still what hen at Small produces, and the tokens and recipe names that the rest of the plugin binds keep their values.

The parser itself is a `TryParsePrefab(string name, out Herd herd, out Tier tier)` that returns a bool, plus a thin `FromPrefab(string name)` that returns only the herd or null. The herd-only form fits the existing style of `Get`, which returns null for an unknown or null id. The try form is for callers that also need the tier.

For the tier, I considered splitting off the text after the last underscore and passing it to `Enum.TryParse` with case ignored. That would accept strings `Prefab` never produces. Enum parsing takes numeric text, so "piece_ft_hen_0" would come back as hen at Small, and "piece_ft_hen_SMALL" would pass too. So I find the herd first, then loop over its tiers and compare each `h.Prefab((Tier)t)` with the name using ordinal comparison. The loop runs over `Styles.Length`, which is 3 for every herd in the table. Those are the Small, Medium and Large positions that `StyleOf` and `Shape` already index. This makes the parser the exact inverse of `Prefab` by construction. If the naming ever changes, both sides follow.

To split out the herd id, I look for the last underscore, not the first. No current id contains an underscore, but `Id` is only documented as unique, and a future id like "fader_hatchling" should not break parsing. A split position at or before the prefix length means the id part is empty. That covers "piece_ft_small", where the last underscore is at index 8 and the prefix is 9 characters long, so I reject it early. "piece_ft__small" is rejected by that check too, since its last underscore is at index 9, which equals the prefix length.

Names seen on live objects in Unity usually carry a "(Clone)" suffix. `Diet` matches on `prefab.name`, and other code may well hand over instance names. So a small private helper strips a trailing "(Clone)" before parsing, and it does nothing when the suffix is absent. It also trims trailing whitespace left behind by the strip. The prefix and suffix checks use `StringComparison.Ordinal` so that culture settings cannot change the result. This matches the `ToLowerInvariant` that `Prefab` already uses.

Null needs care. `StripClone` passes null through, and the prefix check tests for null before calling `StartsWith`. A null name therefore returns false with `herd` null and `tier` left at `default(Tier)`, and `FromPrefab(null)` returns null. This matches how `Get(null)` behaves. The out parameters are always set, which C# requires anyway. Callers should still rely on the bool rather than on the default tier.

Here are some worked examples. Today there is no call that takes "piece_ft_lox_large(Clone)" at all. With the new lookup it is stripped to "piece_ft_lox_large" and split at the last underscore into "lox". `Get("lox")` finds the herd, and the tier loop matches at index 2, so the result is lox at Large. "piece_ft_hen_small" gives hen at Small. "piece_ft_hen_0", "piece_ft_cow_small" and "piece_workbench" all return false. The first fails because no tier's `Prefab` equals it. The second fails because `Get` finds no herd. The third fails the prefix check.

No other part of the class needs to change. `Get` keeps its lazy fill of `ById`, and the parser reaches the map only through `Get`, so the first-call fill still happens in one place. `Rules`, `Shape` and the per-tier arrays are untouched. No existing caller's results change, because `Prefab` returns the same strings as before.

A test should check three things. First, a round trip: for every herd in `All` and every tier, `TryParsePrefab(h.Prefab(t))` returns true with that same herd and tier, and the same holds with "(Clone)" appended. Second, it should pin the rejections: null, the empty string, "piece_ft_small", "piece_ft__small", a numeric tier, an uppercase tier and an unknown herd id. Third, `FromPrefab` should agree with the try form in every case.

@@ -42,6 +42,12 @@
         public readonly bool Dark;
         public readonly string[] IconFood;
 
+        // Every trough prefab name starts with this, followed by the herd id and the tier.
+        private const string PrefabPrefix = "piece_ft_";
+
+        // Unity appends this to the names of instantiated copies.
+        private const string CloneSuffix = "(Clone)";
+
         public ConfigEntry<string> Animals;
         public ConfigEntry<int> Portions;
         /// <summary>
@@ -65,8 +71,8 @@
         public string Prefab(Tier t)
         {
             // For example, hen at Small gives "piece_ft_hen_small", since the tier name is
-            // lowercased.
-            return "piece_ft_" + Id + "_" + t.ToString().ToLowerInvariant();
+            // lowercased. TryParsePrefab reverses this.
+            return PrefabPrefix + Id + "_" + t.ToString().ToLowerInvariant();
         }
 
         public string Token(Tier t)
@@ -102,6 +108,16 @@
         private static string[] R(string a, string b, string c)
         {
             return new[] { a, b, c };
+        }
+
+        private static string StripClone(string name)
+        {
+            if (name != null && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+            }
+
+            return name;
         }
 
         private static readonly Dictionary<string, Herd> ById = new Dictionary<string, Herd>();
@@ -124,6 +140,56 @@
             return id != null && ById.TryGetValue(id, out h2) ? h2 : null;
         }
 
+        /// <summary>
+        /// Reverses Prefab: splits a name such as "piece_ft_hen_small" into its herd and tier.
+        /// Instance names ending in "(Clone)" are accepted. Returns false for null, for other
+        /// pieces and for unknown herds or tiers.
+        /// </summary>
+        public static bool TryParsePrefab(string name, out Herd herd, out Tier tier)
+        {
+            herd = null;
+            tier = default(Tier);
+            name = StripClone(name);
+            if (name == null || !name.StartsWith(PrefabPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The tier follows the last underscore, so an id may itself contain underscores.
+            var split = name.LastIndexOf('_');
+            if (split <= PrefabPrefix.Length)
+            {
+                return false;
+            }
+
+            var h = Get(name.Substring(PrefabPrefix.Length, split - PrefabPrefix.Length));
+            if (h == null)
+            {
+                return false;
+            }
+
+            // Matching the names Prefab builds keeps both in step and rejects tier text such as
+            // "0" or "SMALL" that Prefab never produces.
+            for (var t = 0; t < h.Styles.Length; t++)
+            {
+                if (string.Equals(h.Prefab((Tier)t), name, StringComparison.Ordinal))
+                {
+                    herd = h;
+                    tier = (Tier)t;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static Herd FromPrefab(string name)
+        {
+            Herd h;
+            Tier t;
+            return TryParsePrefab(name, out h, out t) ? h : null;
+        }
+
         public static HerdRules Rules()
         {
             var r = new HerdRules();
